A conversation opens at its oldest loaded line, so people have to scroll to reach the latest message. Pulling down for older lines loses the reader's place. An incoming line never moves the list, yet it is marked read even when the person is reading further up and has not seen it.

The thread should open at the newest line and stay there while the person is at the end, including when the list is resized. Otherwise the reading place should hold, with a tappable count of new lines that jumps to the end. Arriving lines should be marked read only once the end of the thread is reached.

The screen redraws its list in only one way: ChatThreadHasChanged calls NotifyDataSetChanged on the UI thread and decides nothing about where the list should rest. Only NewChatLineHasBeenSent moves the list, and it serves the person's own sends. Opening, loading older lines and receiving a line all go through the bare redraw, and each goes wrong in its own way.

Opening is the plainest case. The lines run oldest first, with index 0 the oldest held, and a fresh LinearLayoutManager starts at position 0. After InitializeAsync the code just calls ChatThreadHasChanged(false), so with 20 lines held the person sees position 0 at the top, and the latest message, at position 19, is probably off the bottom of the screen. A conversation should open where it left off, at its end.

Loading older lines fails more subtly. After a full redraw, RecyclerView holds on to a position, not to a line. Suppose 20 lines are held, the person is at position 0 with that line flush with the top, and the pull brings in 20 more. Today position 0 is now a line twenty places older, and the one being read has moved to 20. What I want is for the same line to stay put, which here means scrolling to position 20 with offset 0.

The incoming case is the one with consequences beyond this screen. NewMessageHasBeenAdded redraws and then awaits ChatLineReadAsync, on the reasoning that the screen is showing the line. That does not hold when someone has scrolled up. With 40 lines held and position 10 at the top, a new line lands at position 40, nothing visible changes, and the line is still reported as read. The sender may well then see a read mark for something nobody has looked at.

So I need one piece of state: whether the list is following the newest line. It starts true, which makes the first redraw land at the end without a special case. Scrolling away sets it to false, and bringing the last line into view sets it to true again. I prefer keeping this as a field to measuring the layout at each redraw, because two lines can arrive before the next layout pass. The second measurement would then compare old row positions with a new count and wrongly decide that the person had left the end.

The scroll callback needs some care. RecyclerView also raises it with a dy of 0 when the visible range changes after a layout. If the list gets shorter, the last row can drop out of view without anyone scrolling, and that must not count as leaving. So reaching the last line always turns following on, but only a non-zero dy turns it off. I use the last visible position, not the last completely visible one, because a line taller than the list would never be completely visible and its read mark would never go out. The cost is that a redraw while the last line is only partly in view settles the list back onto it, which seems acceptable.

Resizing belongs to the same promise. When the keyboard shrinks the window, the layout manager holds the top of the list and the newest line slides out of sight, just as the person starts to answer it. A LayoutChange handler that reacts to a change in height and scrolls back to the end while following fixes that. It posts the work, because it is called from inside a layout pass and a scroll requested there could be lost.

To hold the reading place I remember the line in the first attached row and that row's offset from the top. After the redraw I look the line up in the new list. Counting how many lines were added would be shorter, but it assumes they all went in at the top and breaks if an incoming line lands during the load. The row itself has to say which line it shows, so ChatLineHolder keeps the line it was last bound to. The lookup accepts the same object or an equal Id, in case the view model replaces its objects on a load. If the line is gone, the redraw is left to RecyclerView, as it is now.

ChatLines also has to change. It is a live view, so its Count can grow while LoadOlderChatsAsync is still being awaited, before the adapter has been told. A layout or scroll in that gap would mix old positions with new lines, and my end-of-list check would be comparing against rows that nobody has drawn. I turn it into a copy that is renewed immediately before NotifyDataSetChanged, so the adapter, the scroll check and the place lookup all agree. It costs a list of references per redraw, and every redraw already rebinds the visible rows.

A copy does create one obligation: a change shows only after a refresh. NewChatLineHasBeenSent currently scrolls using the view model's count and relies on the live view, so it has to refresh before it scrolls. I also send it through RunOnUiThread like its neighbour, since the sender receives this activity as its callback and may call it from elsewhere. For 20 lines it still ends at position 19. Sending also counts as going to the end, so any lines waiting there are marked read.

For lines that arrive while the person is further up, I collect them and show their number on a small button. In the 40-line example the button reads "↓ 1", no read call goes out, and position 10 does not move. Tapping it, or scrolling down by hand, empties the collection and calls ChatLineReadAsync for each line in arrival order. When the person is already at the end, the new line is added to the collection, the redraw follows it, and it is reported read at once, which is today's behaviour. The collection is emptied before the first await, so a second scroll callback cannot report the same line twice.

I build the button in code and add it over the activity's content, because the layout resource and the localised texts are separate files and an arrow with a number needs no translation. Its bottom margin comes from where the list ends within that content, so it sits above the compose bar or the reply-disabled note, whichever is showing. It hides with Invisible instead of Gone, because it may be hidden from the scroll callback during a layout pass, and switching between visible and invisible asks for no new layout.

Callers should notice little in code terms. ChatThreadHasChanged keeps its signature and default argument, NewChatLineHasBeenSent keeps its name, and AddChat returning false still means the line is neither drawn nor reported. The navigation table opens this screen by type, and a profile test expects the text "Activity: InstantMessageThreadActivity"; neither is touched. The one difference that reaches others is the later read mark. A person who leaves without going down leaves those lines unreported, and ThreadAccessedAsync probably covers them the next time the thread opens, though that still has to be checked.

Tests should pin down the behaviour rather than the mechanics. A thread with more lines than fit opens on the last one. Loading older lines leaves the same line at the same offset. A line arriving while the person is at the end is shown and reported once. A line arriving while they are further up raises the count, moves nothing and is reported only after the end is reached, whether by tap, by scroll or by sending. Two lines arriving before a layout pass should both be followed, and shrinking the list at the end should keep the last line in view.

@@ -2,10 +2,12 @@
  * Runs one instant-message conversation. OnCreate reads the ChatThreadParameter from the intent,
  * builds the view model, and wires up the list, pull-to-refresh and compose bar. It then awaits
  * InitializeAsync, so the title, reply bar and menu are filled in only after the thread has
- * loaded. The list reads its lines through ChatLines, a live view over the view model, so every
- * change must be pushed to the screen through ChatThreadHasChanged. Text and attachments are sent
- * through one NewChatSender with this activity as the callback. While the activity is resumed,
- * incoming lines and read marks arrive through INewMessageObserver.
+ * loaded. The list reads its lines through ChatLines, a copy of the view model's lines, so every
+ * change must be pushed to the screen through ChatThreadHasChanged, which renews the copy. While
+ * the newest line is in view the list follows it; otherwise a redraw keeps the line being read in
+ * place, and lines that arrive meanwhile wait in _unseenLines until the newest line is reached.
+ * Text and attachments are sent through one NewChatSender with this activity as the callback.
+ * While the activity is resumed, incoming lines and read marks arrive through INewMessageObserver.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,12 @@
 {
     /// <summary>
     /// A conversation (AppPage.InstantMessageThread): its lines oldest first, each own line with its
-    /// Sent/Read status (a tap shows who it was sent to and who read it); pulling down loads older
-    /// lines; the compose bar sends text, or a photo or file from the picker. Opening marks the
-    /// thread read; new lines and read marks arrive live while the screen shows. Its menu lists
-    /// the participants and, for a group, renames the thread.
+    /// Sent/Read status (a tap shows who it was sent to and who read it). It opens at the newest
+    /// line; pulling down loads older lines above the one being read; the compose bar sends text,
+    /// or a photo or file from the picker. Opening marks the thread read; new lines and read marks
+    /// arrive live while the screen shows. A line that arrives while the person reads further up
+    /// is counted on a button that leads to it, and is marked read once the end is reached. Its
+    /// menu lists the participants and, for a group, renames the thread.
     /// </summary>
     [Activity(Label = "InstantMessageThreadActivity")]
     public class InstantMessageThreadActivity : AppCompatActivityBase<InstantMessageChatThreadViewModel>, IChatThreadList,
@@ -75,6 +79,24 @@
         /// details.
         /// </summary>
         private int _threadId;
+        /// <summary>
+        /// The lines the list shows. Only RefreshLines renews them, together with the adapter.
+        /// </summary>
+        private readonly ChatLines _lines = new ChatLines();
+        /// <summary>
+        /// Lines that arrived and have not been reached yet, in order of arrival. They are marked
+        /// read, and the list is emptied, in NewestLineReached.
+        /// </summary>
+        private readonly List<ChatLineDto> _unseenLines = new List<ChatLineDto>();
+        /// <summary>
+        /// True while the list stays with the newest line. It starts true, so the thread opens at
+        /// its end; scrolling the newest line out of view makes it false.
+        /// </summary>
+        private bool _followsNewestLine = true;
+        /// <summary>
+        /// Lies over the bottom of the list and shows how many lines are unseen; invisible at none.
+        /// </summary>
+        private Button _newLinesButton;
 
         /// <summary>
         /// These properties look up the view each time they are read; nothing is cached.
@@ -106,15 +128,19 @@
             _threadId = int.Parse(parameter.ThreadId);
             ViewModel = new InstantMessageChatThreadViewModel { NavigationParameter = parameter, ThreadId = parameter.ThreadId };
 
+            _newLinesButton = AddNewLinesButton();
             List.SetLayoutManager(new LinearLayoutManager(this));
+            List.AddOnScrollListener(new LinesScrollListener(LinesScrolled));
+            List.LayoutChange += LinesResized;
             // ChatLines raises no change events, so TabListAdapter cannot follow it by itself.
-            // Rows change only when ChatThreadHasChanged notifies the adapter.
-            List.SetAdapter(new TabListAdapter<ChatLineDto>(new ChatLines(ViewModel), Resource.Layout.chat_line_item,
+            // Rows change only when RefreshLines renews the copy and notifies the adapter.
+            List.SetAdapter(new TabListAdapter<ChatLineDto>(_lines, Resource.Layout.chat_line_item,
                 view => new ChatLineHolder(view, this), (holder, line, position) => ((ChatLineHolder)holder).Bind(line)));
             SwipeRefresh.SetWithAction(async () =>
             {
                 // The list is redrawn only when the view model reports that older lines were
-                // loaded. The spinner is stopped in either case.
+                // loaded; they go in above the line being read, which stays where it is. The
+                // spinner is stopped in either case.
                 if (await ViewModel.LoadOlderChatsAsync()) ChatThreadHasChanged(false);
                 SwipeRefresh.ToggleLoader(false);
             });
@@ -130,6 +156,7 @@
             Title = ViewModel.Title;
             ShowReplyBar(!ViewModel.ReplyIsDisabled);
             InvalidateOptionsMenu();
+            // Nobody has scrolled away yet, so this first redraw lands on the newest line.
             ChatThreadHasChanged(false);
             // The thread is marked as accessed only after the first lines are on screen.
             await ViewModel.ThreadAccessedAsync();
@@ -183,9 +210,14 @@
         }
 
         /// <summary>
-        /// Scrolls to the last line: with 20 lines held, it scrolls to position 19.
-        /// </summary>
-        public void NewChatLineHasBeenSent() => List.ScrollToPosition(ViewModel.NumberOfLatestChats - 1);
+        /// Redraws and scrolls to the last line, wherever the person was reading: with 20 lines
+        /// held, it scrolls to position 19.
+        /// </summary>
+        public void NewChatLineHasBeenSent() => RunOnUiThread(() =>
+        {
+            _followsNewestLine = true;
+            RefreshLines();
+        });
 
         /// <summary>
         /// The helper is kept so that OnActivityResult can turn the picker's result into file
@@ -210,9 +242,113 @@
 
         /// <summary>
         /// Every call redraws the whole list, on the UI thread, because observer callbacks may
-        /// arrive on other threads.
-        /// </summary>
-        public void ChatThreadHasChanged(bool isChatLineAdded = true) => RunOnUiThread(() => List.GetAdapter()?.NotifyDataSetChanged());
+        /// arrive on other threads. Where the list rests afterwards depends on what the person was
+        /// reading, not on isChatLineAdded.
+        /// </summary>
+        public void ChatThreadHasChanged(bool isChatLineAdded = true) => RunOnUiThread(RefreshLines);
+
+        /// <summary>
+        /// Renews the shown lines from the view model and redraws them. The list then rests on the
+        /// newest line when it follows it, and otherwise on the line that was being read.
+        /// </summary>
+        private void RefreshLines()
+        {
+            // The place is taken before the redraw, while the rows still show the old lines.
+            var place = _followsNewestLine ? null : ReadingPlace.Of(List);
+            _lines.CopyFrom(ViewModel);
+            List.GetAdapter()?.NotifyDataSetChanged();
+            if (_followsNewestLine)
+            {
+                ScrollToNewestLine();
+                return;
+            }
+            place?.RestoreIn(List, _lines);
+            ShowUnseenLineCount();
+        }
+
+        private void ScrollToNewestLine()
+        {
+            if (_lines.Count > 0)
+                List.ScrollToPosition(_lines.Count - 1);
+            NewestLineReached();
+        }
+
+        private void LinesScrolled(int dy)
+        {
+            // A newest line that is taller than the list never fits completely, so it counts as
+            // reached as soon as any part of it shows.
+            var lastVisible = ((LinearLayoutManager)List.GetLayoutManager()).FindLastVisibleItemPosition();
+            if (lastVisible >= _lines.Count - 1)
+                NewestLineReached();
+            // With dy 0 the visible rows changed through a layout, for example when the list got
+            // shorter. Only real scrolling means that the person left the newest line.
+            else if (dy != 0)
+                _followsNewestLine = false;
+        }
+
+        private void LinesResized(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (e.Bottom - e.Top == e.OldBottom - e.OldTop)
+                return;
+            // Posted, because this event is raised in the middle of a layout pass.
+            List.Post(() =>
+            {
+                if (_followsNewestLine)
+                    ScrollToNewestLine();
+                else
+                    ShowUnseenLineCount();
+            });
+        }
+
+        /// <summary>
+        /// From here on the list follows the newest line, and every line that was waiting to be
+        /// seen is marked read.
+        /// </summary>
+        private async void NewestLineReached()
+        {
+            _followsNewestLine = true;
+            if (_unseenLines.Count == 0)
+                return;
+            // Emptied before the first await, so that a further scroll event marks nothing twice.
+            var reached = _unseenLines.ToList();
+            _unseenLines.Clear();
+            ShowUnseenLineCount();
+            foreach (var line in reached)
+                await ViewModel.ChatLineReadAsync(line);
+        }
+
+        private Button AddNewLinesButton()
+        {
+            var button = new Button(this) { Visibility = ViewStates.Invisible };
+            button.Click += (s, e) => ScrollToNewestLine();
+            AddContentView(button, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent, GravityFlags.Bottom | GravityFlags.End));
+            return button;
+        }
+
+        private void ShowUnseenLineCount()
+        {
+            if (_unseenLines.Count == 0)
+            {
+                // Invisible rather than Gone: this can run during a layout pass, and Gone would
+                // ask for another one.
+                _newLinesButton.Visibility = ViewStates.Invisible;
+                return;
+            }
+            // A downward arrow and the number, which need no translation.
+            _newLinesButton.Text = $"\u2193 {_unseenLines.Count}";
+            // The button is placed in the whole content, so it is lifted to where the list ends;
+            // below that is the compose bar or the note that replaces it.
+            var content = (View)_newLinesButton.Parent;
+            var contentLocation = new int[2];
+            var listLocation = new int[2];
+            content.GetLocationInWindow(contentLocation);
+            List.GetLocationInWindow(listLocation);
+            var layout = (ViewGroup.MarginLayoutParams)_newLinesButton.LayoutParameters;
+            layout.BottomMargin = contentLocation[1] + content.Height - listLocation[1] - List.Height;
+            _newLinesButton.LayoutParameters = layout;
+            _newLinesButton.Visibility = ViewStates.Visible;
+        }
 
         public void ShowWarning(string warningTitle, string warningBody) => Environment.DialogService.ShowOk(warningTitle, warningBody);
 
@@ -268,15 +404,16 @@
                 $"{details.ReadMessageSection.Label}: {string.Join(", ", details.ReadMessageSection.Users.Select(u => u.DisplayName))}");
         }
 
-        public void NewMessageHasBeenAdded(InstantMessageDTO instantMessage) => RunOnUiThread(async () =>
+        public void NewMessageHasBeenAdded(InstantMessageDTO instantMessage) => RunOnUiThread(() =>
         {
             var line = instantMessage.ToChatLineDto();
             // When AddChat returns false, the line is neither redrawn nor marked read. A line that
-            // is added is marked read at once, since the screen is showing it.
+            // is added waits as unseen: the redraw marks it read at once when the list follows the
+            // newest line, and otherwise counts it on the button.
             if (!ViewModel.AddChat(line))
                 return;
+            _unseenLines.Add(line);
             ChatThreadHasChanged();
-            await ViewModel.ChatLineReadAsync(line);
         });
 
         public void MessagesHaveBeenRead(List<int> readMessageIds) => RunOnUiThread(() =>
@@ -301,22 +438,82 @@
         /// </summary>
         public Task GoToViewEnquiryAttachmentAsync(string conversationId, string fileName) => Task.CompletedTask;
 
-        /// <summary>The view model's lines oldest first (its indexer), for the adapter.</summary>
+        /// <summary>
+        /// A copy of the view model's lines oldest first (its indexer), for the adapter. The view
+        /// model may change between two redraws; the copy does not, so row positions stay valid.
+        /// </summary>
         private sealed class ChatLines : IReadOnlyList<ChatLineDto>
         {
-            private readonly InstantMessageChatThreadViewModel _viewModel;
-            public ChatLines(InstantMessageChatThreadViewModel viewModel) => _viewModel = viewModel;
+            private readonly List<ChatLineDto> _held = new List<ChatLineDto>();
             /// <summary>
-            /// Index 0 is the oldest line held by the view model.
+            /// Index 0 is the oldest line held.
             /// </summary>
-            public ChatLineDto this[int index] => _viewModel[index];
-            public int Count => _viewModel.NumberOfLatestChats;
+            public ChatLineDto this[int index] => _held[index];
+            public int Count => _held.Count;
+
             /// <summary>
-            /// Enumeration goes through the indexer, so it reflects the view model at the moment it
-            /// runs.
+            /// The adapter must be notified right after this call.
             /// </summary>
-            public IEnumerator<ChatLineDto> GetEnumerator() => Enumerable.Range(0, Count).Select(i => this[i]).GetEnumerator();
+            public void CopyFrom(InstantMessageChatThreadViewModel viewModel)
+            {
+                _held.Clear();
+                for (var i = 0; i < viewModel.NumberOfLatestChats; i++)
+                    _held.Add(viewModel[i]);
+            }
+
+            /// <summary>
+            /// Finds the same object or one with the same id; -1 when the line is no longer held.
+            /// </summary>
+            public int IndexOf(ChatLineDto line) =>
+                _held.FindIndex(held => ReferenceEquals(held, line) || object.Equals(held.Id, line.Id));
+
+            public IEnumerator<ChatLineDto> GetEnumerator() => _held.GetEnumerator();
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+        }
+
+        /// <summary>
+        /// The line in the topmost row and how far that row is from the top of the list. It names
+        /// the line and not its position, because older lines shift every position.
+        /// </summary>
+        private sealed class ReadingPlace
+        {
+            private readonly ChatLineDto _line;
+            private readonly int _offset;
+
+            private ReadingPlace(ChatLineDto line, int offset)
+            {
+                _line = line;
+                _offset = offset;
+            }
+
+            /// <summary>
+            /// Null when the list has no rows yet.
+            /// </summary>
+            public static ReadingPlace Of(RecyclerView list)
+            {
+                var layout = list.GetLayoutManager();
+                var row = layout.GetChildAt(0);
+                if (row == null || !(list.GetChildViewHolder(row) is ChatLineHolder holder) || holder.Line == null)
+                    return null;
+                // ScrollToPositionWithOffset counts from inside the padding to the row's margin.
+                var margin = ((ViewGroup.MarginLayoutParams)row.LayoutParameters).TopMargin;
+                return new ReadingPlace(holder.Line, layout.GetDecoratedTop(row) - margin - list.PaddingTop);
+            }
+
+            public void RestoreIn(RecyclerView list, ChatLines lines)
+            {
+                var position = lines.IndexOf(_line);
+                if (position >= 0)
+                    ((LinearLayoutManager)list.GetLayoutManager()).ScrollToPositionWithOffset(position, _offset);
+            }
+        }
+
+        /// <summary>Passes on the vertical distance of each scroll; 0 after a layout.</summary>
+        private sealed class LinesScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action<int> _scrolled;
+            public LinesScrollListener(Action<int> scrolled) => _scrolled = scrolled;
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy) => _scrolled(dy);
         }
 
         private sealed class ChatLineHolder : RecyclerView.ViewHolder
@@ -326,6 +523,11 @@
             private readonly TextView _status;
             private readonly ChatLineStatusViewHolder _statusHolder;
 
+            /// <summary>
+            /// The line this row was last bound to; null before the first Bind.
+            /// </summary>
+            public ChatLineDto Line { get; private set; }
+
             public ChatLineHolder(View itemView, IChatThreadList chatThreadList) : base(itemView)
             {
                 _sender = itemView.FindViewById<TextView>(Resource.Id.chatLineSender);
@@ -336,6 +538,7 @@
 
             public void Bind(ChatLineDto line)
             {
+                Line = line;
                 _sender.Text = line.SentBy?.DisplayName;
                 // A line with no text shows its attachment's name instead; a line with neither is
                 // left blank.
